A MoveTo that starts no segment (the last verb of a path, or one followed directly by another MoveTo) paints nothing, yet `VectorPath` treats its point as real geometry. `IsRectangle` counts it as a corner, so a triangle followed by a stray move can be reported as a full square. Two parallel open lines are also accepted, because a second MoveTo is taken for a corner. `Bounds` grows to include stray points. `Flatten` hands back one-point open polylines for them. All three should ignore such points, and `IsRectangle` should accept only a single subpath.

The verb soup allows a MoveTo with nothing after it. `Append` can place one path's MoveTo right after another's. A content stream or charstring can also end on a move. In PDF such a subpath has no segments and produces no output. Every analysis in this class, however, walks `_coords` or the verb list as if each stored point were drawn. I want one rule applied throughout: a MoveTo that is the last verb, or that is followed directly by another MoveTo, is a lone MoveTo and contributes no geometry. A MoveTo followed by Close is different. It is a degenerate closed subpath, which a round cap can still paint, so it keeps counting.

`IsRectangle` is the worst case, because its answer feeds a fast path. It accepts four to six verbs starting with MoveTo. It collects a point for every MoveTo and LineTo alike, skips Close, and then checks the four points for an axis-aligned pattern. Take M(0,0) L(10,0) L(10,10) Z M(0,10). That is five verbs, and the collected points are (0,0), (10,0), (10,10), (0,10). The first-edge-horizontal pattern holds, so the method returns true with the rectangle 0..10 × 0..10. The real shape is a triangle of area 50 plus a stray point. A caller that fills the returned rectangle would paint the whole square.

The same loop accepts M(0,0) L(10,0) M(10,10) L(0,10). Those are two separate open segments whose fill is empty, but the method reports the same square. Here the second MoveTo is not lone; it starts a real second subpath. No single rectangle describes two subpaths, so any MoveTo after the first counted verb should make the method return false.

To handle both cases consistently, I first drop a trailing lone MoveTo from the verb count. I then apply the existing four-to-six window to what remains. Inside the loop, a guarded case `PathVerb.MoveTo when v != 0` returns false before the shared MoveTo/LineTo case is reached. The first example now counts four verbs and collects three points, so the later `pts.Count != 4` test rejects it. The second example is rejected at v == 2. Meanwhile M L L L Z followed by a stray M(50,50) used to be rejected, because its fifth point did not match the start. Now it counts five verbs, collects four corners, and is accepted, which matches what filling it paints. These are the only caller-visible changes in `IsRectangle`, and they only affect paths that contain a lone or second MoveTo.

I considered a Close-must-be-last check as well. Within this class it is already guaranteed. `Close` is dropped when no subpath is open, and `LineTo` and `CurveTo` after a Close insert a MoveTo. A mid-path Close is therefore always followed by a MoveTo, which the new guard already rejects. So I leave the Close case alone.

For the test, I need the lone-MoveTo definition in two places: the trailing-verb check in `IsRectangle` and the skip in `Bounds`. I put it in a small private expression-bodied helper next to the public state properties. It checks that the verb is MoveTo and that it is either last or followed by MoveTo. Because it is private, no outside name changes.

`Bounds` currently strides through `_coords` two at a time with no regard for verbs. M(0,0) L(10,10) M(100,100) therefore yields (0,0,100,100) where the drawn extent is (0,0,10,10). A path that is only M(5,5) yields a zero-size box at (5,5) instead of the `default` it returns for an empty path. To skip lone moves, the loop has to know which coordinates belong to which verb. I walk the verbs with a coordinate cursor: one pair for MoveTo and LineTo, three for CurveTo, none for Close. For a lone MoveTo I advance the cursor past its pair and continue. A flag records whether any point was taken, and without one the method returns `default`. Curve control points still count, so the existing comment stays true. I extend it to mention the skip and the MoveTo-then-Close exception. The likely callers are stroked outlines and clip boxes built from real paths, so their results should not move.

In `Flatten`, a lone MoveTo creates a `Polyline` holding only its start point. That polyline is pushed to the result either when the next MoveTo arrives or at the end. A one-point open polyline can only come from a lone MoveTo. LineTo and CurveTo always leave at least two points, because they seed the start point when the polyline is empty. Tightening both places that push open polylines from `Points.Count > 0` to `Points.Count > 1` therefore drops exactly the lone moves. The Close branch keeps its `> 0` test, so M Z still produces a closed single-point polyline for round-cap dots. The stroker probably treats a one-point open polyline as a dot or a zero-length cap, which the PDF model forbids for a trailing move. Fill rasterisation of a one-point polygon covers nothing either way.

I also considered making `MoveTo` itself replace a preceding lone MoveTo instead of appending a verb. That would keep the soup free of stray moves at the source, and it is tempting given how `LineTo` already normalises the stream. But `Verbs` and `Coordinates` are public and read directly. One caller inspects `VerbCount == 2` and the first two verbs to detect a single line, and glyph builders rely on `Append` copying verbs verbatim. Rewriting the stored stream would change what those callers see. Interpreting lone moves at analysis time keeps the stored format and every existing caller intact.

There are edge cases to check. A path made only of MoveTo verbs gives `default` from `Bounds`, an empty list from `Flatten`, and false from `IsRectangle`, because the count falls outside the window or a MoveTo after the first is counted. An `Append` of two rectangles still has ten verbs and is rejected by the window as before. A path built with `Rectangle` has five verbs and no lone move, so it behaves exactly as today. A MoveTo followed by CurveTo is not lone, and its start point still counts in `Bounds`.

Tests should pin down several results. The triangle-plus-stray-move path must return false from `IsRectangle`. The two-parallel-lines path must return false. M L L L Z with a trailing move elsewhere must return true with the original corners. `Bounds` must ignore a trailing or doubled move but include the point of an M Z subpath. `Flatten` must return no polyline for M(1,1) M(2,2) L(3,3) other than the one from (2,2) to (3,3), and still return a closed one-point polyline for M Z.

I update the doc comments on `IsRectangle` and `Flatten` to state the single-subpath requirement and the lone-MoveTo rule, since the old summaries no longer describe what the methods accept.

@@ -27,6 +27,13 @@
     /// This stays true after Close, because the current point then sits at the subpath start.
     /// </summary>
     public bool HasCurrentPoint => _open || _verbs.Count > 0;
+
+    /// <summary>
+    /// A MoveTo that is the last verb or is followed directly by another MoveTo starts a subpath with
+    /// no segments. Such a point paints nothing and is not part of the path's geometry.
+    /// </summary>
+    private bool IsLoneMoveTo(int v) =>
+        _verbs[v] == PathVerb.MoveTo && (v + 1 == _verbs.Count || _verbs[v + 1] == PathVerb.MoveTo);
 
     public void MoveTo(double x, double y)
     {
@@ -134,35 +141,65 @@
     public PdfRectangle Bounds()
     {
         if (_coords.Count == 0) return default;
-        // Curve control points count too, so the box can be larger than the curve itself.
+        // Curve control points count too, so the box can be larger than the curve itself. The point of
+        // a lone MoveTo is skipped; a MoveTo followed by Close is a degenerate subpath and still counts.
         double xmin = double.MaxValue, ymin = double.MaxValue, xmax = double.MinValue, ymax = double.MinValue;
-        for (int i = 0; i < _coords.Count; i += 2)
-        {
-            double x = _coords[i], y = _coords[i + 1];
-            if (x < xmin) xmin = x;
-            if (x > xmax) xmax = x;
-            if (y < ymin) ymin = y;
-            if (y > ymax) ymax = y;
-        }
-
-        return new PdfRectangle(xmin, ymin, xmax, ymax);
-    }
-
-    /// <summary>True for axis-aligned four-corner straight-edge paths, with or without an explicit closing segment. Returns the bounding rect.</summary>
+        bool any = false;
+        int c = 0;
+        for (int v = 0; v < _verbs.Count; v++)
+        {
+            int pairs = _verbs[v] switch
+            {
+                PathVerb.MoveTo or PathVerb.LineTo => 1,
+                PathVerb.CurveTo => 3,
+                _ => 0,
+            };
+            if (IsLoneMoveTo(v))
+            {
+                c += 2 * pairs;
+                continue;
+            }
+
+            for (int p = 0; p < pairs; p++, c += 2)
+            {
+                double x = _coords[c], y = _coords[c + 1];
+                if (x < xmin) xmin = x;
+                if (x > xmax) xmax = x;
+                if (y < ymin) ymin = y;
+                if (y > ymax) ymax = y;
+                any = true;
+            }
+        }
+
+        return any ? new PdfRectangle(xmin, ymin, xmax, ymax) : default;
+    }
+
+    /// <summary>
+    /// True for a single axis-aligned four-corner straight-edge subpath, with or without an explicit closing segment.
+    /// A trailing lone MoveTo is ignored; any other MoveTo after the first means a second subpath and gives false.
+    /// Returns the bounding rect.
+    /// </summary>
     public bool IsRectangle(out PdfRectangle rect)
     {
         rect = default;
-        // Four to six verbs allow MoveTo plus three LineTo, an optional LineTo back to the start,
-        // and an optional Close.
-        if (_verbs.Count < 4 || _verbs.Count > 6 || _verbs[0] != PathVerb.MoveTo)
+        // A trailing lone MoveTo paints nothing, so it is left out of the count. Of the rest, four to six
+        // verbs allow MoveTo plus three LineTo, an optional LineTo back to the start, and an optional Close.
+        int count = _verbs.Count;
+        if (count > 0 && IsLoneMoveTo(count - 1))
+            count--;
+        if (count < 4 || count > 6 || _verbs[0] != PathVerb.MoveTo)
             return false;
         bool Eq(double a, double b) => Math.Abs(a - b) < 1e-7;
         var pts = new List<(double X, double Y)>();
         int c = 0;
-        for (int v = 0; v < _verbs.Count; v++)
+        for (int v = 0; v < count; v++)
         {
             switch (_verbs[v])
             {
+                case PathVerb.MoveTo when v != 0:
+                    // A MoveTo inside the counted verbs starts a second subpath. Its point is not a
+                    // corner, and no single rectangle describes two subpaths.
+                    return false;
                 case PathVerb.MoveTo:
                 case PathVerb.LineTo:
                     pts.Add((_coords[c], _coords[c + 1]));
@@ -195,7 +232,10 @@
         return true;
     }
 
-    /// <summary>Polygon flattening for analysis/rasterization; curves degrade to line approximation.</summary>
+    /// <summary>
+    /// Polygon flattening for analysis/rasterization; curves degrade to line approximation. A lone MoveTo
+    /// yields no polyline; a MoveTo followed by Close still yields a closed single-point polyline.
+    /// </summary>
     public List<Polyline> Flatten(double tolerance = 0.25)
     {
         var result = new List<Polyline>();
@@ -207,8 +247,9 @@
             switch (_verbs[v])
             {
                 case PathVerb.MoveTo:
-                    // A new MoveTo ends the previous subpath, which stays open.
-                    if (current is { Points.Count: > 0 }) result.Add(current);
+                    // A new MoveTo ends the previous subpath, which stays open. A subpath that is still
+                    // only its starting point came from a lone MoveTo and paints nothing, so it is dropped.
+                    if (current is { Points.Count: > 1 }) result.Add(current);
                     current = new Polyline();
                     cx = _coords[c];
                     cy = _coords[c + 1];
@@ -249,7 +290,8 @@
             }
         }
 
-        if (current is { Points.Count: > 0 }) result.Add(current);
+        // An open subpath left as only its starting point is a trailing lone MoveTo and paints nothing.
+        if (current is { Points.Count: > 1 }) result.Add(current);
         return result;
     }
 
